Loading the use-item table is fragile in two ways. A row only works if its code comes before every other value; otherwise the load dies with a null reference. And when any row is bad, the rows before it, plus part of the bad one, have already gone into the table, so the game holds a mix of old and new numbers. Element order within a row should not matter, and a failed load should leave the table untouched and its source closed. A row with values but no code should be refused with a format error giving its line. Merging of good data must stay as it is.

The three public read methods each carry the same loop: advance the XML reader, skip anything that is not an element, and hand every element named row to ReadElement together with the live table. ReadElement then writes straight into that table as it goes. Both problems come from that directness, because there is no moment at which a row is known to be complete before its effects are visible.

The ordering problem sits in the local tProfile. It starts as null and only receives an object when the code element is met. Every other branch assigns through it without a check, so a row that puts any of those fields before code fails on the first such field. XML written by hand or exported by a tool has no reason to honour that order, and a null reference says nothing about what is wrong with the data.

Take a row with happy_up 3 followed by code 7. Under the present lines the happy_up branch parses 3, then tries to store it through a null tProfile, and the load ends in a NullReferenceException. Under the new lines the 3 is held in a pending row, the 7 joins it, and merging produces a profile with code 7 and happy_up 3, exactly what the same row gives today with the two elements swapped.

The partial load problem needs two rows to show. Suppose the first has code 1 and happy_up 5, and the second has code 2 and happy_up 1.5. Today profile 1 is stored with 5, profile 2 is added as soon as its code is read, and then int.Parse throws FormatException on 1.5. The table is left with a good entry for 1 and an entry for 2 whose values are all 0 if it was new. With the new lines the same exception comes out, but neither entry reaches the table.

That second case matters more when the table already holds data, since loading again merges into the same dictionary. A failure halfway through a second load would leave some items with the new numbers and others with the old, and nothing in the table tells them apart. An entry of zeros is just as quiet: a lookup finds a profile, and the item simply appears to do nothing.

So I want two phases. First every row in the source is read into a small PendingRow object, and only when the source has been read to its end do the pending rows go into m_tTable. Any parse error, malformed markup or truncated document surfaces in the first phase, before the table is touched. The second phase only copies integers that are already parsed, so bad input has nothing left to break there.

The pending fields are nullable integers rather than plain ones, and that is the part I care about most. Today a code met again reuses its profile, and only the fields present in the later row overwrite. If I collected rows in ordinary Profile objects, an absent field and an explicit 0 would look alike, and a later partial row would wipe earlier values with zeros. With int? the merge can use the row's value when there is one and otherwise keep what the profile has.

For example, one row gives code 1, heart_time_recovery 10 and cool_time_jump 4, and a later one gives code 1 and cool_time_jump 6. Today the profile ends with 10 and 6, and it does so under the new lines too. If the later row says heart_time_recovery 0, the result is 0 in both, because a null pending field and a zero one are different things. The profile object is also updated in place rather than replaced, so code that obtained one from GetProfile keeps seeing the current numbers.

A smaller alternative would be to create a Profile at the start of ReadElement and add it to the table at the row's end tag. That cures the ordering, but it runs into the absent-versus-zero question for repeated codes and still leaves earlier rows merged when a later one fails. Copying the whole dictionary and swapping it in afterwards would cover the failure case, but the profiles inside would have to be cloned as well, or in-place updates would leak through the copy. Holding rows back is simpler than either.

A row with values and no code has nowhere to go, so it has to remain an error. I make it a FormatException, the same kind a bad number already raises, with a message that carries the line on which the row ends. A row with neither code nor values passes without effect today, since nothing touches the null tProfile, and I keep that: the merge skips it. Failing on it would turn harmless files into broken ones.

There is one odd shape to respect. If a single row contains two code elements, the present code switches tProfile at the second, so later fields belong to the second item. I preserve this by starting another pending row when a code arrives and the current row already has one. It also means that, once a row has been read, only the last pending row can lack a code, so the check for a missing one needs to look at that entry alone.

The loop exists three times, and adding the two phases to each copy would be asking for them to drift apart. I move it into one private method that takes the reader, and each public method keeps its own construction of the reader and the XmlResolver setting as they are. That shared place is also where closing belongs: at present Close is reached only when the loop finishes normally, so an exception while reading from a path skips it. A finally block covers both outcomes.

For callers the contract holds. The public signatures do not move, a successful read still returns true, and bad input still arrives as an exception rather than false. The loading screen compares the result of ReadFromText with false, and that keeps working, though as today the comparison is not what catches bad data. Whether anything above it catches exceptions still has to be checked, but the need for that is the same before and after.

Tests should pin down a row with its code last, and a row with its code in the middle, against the usual order. They should load a good table, then a source whose second row holds 1.5, and assert that every earlier value and the count are unchanged. The partial repeat of a code, an explicit 0 over an earlier 10, a row with two codes, an empty row, and a row with values but no code each deserve a case too. For the path variant, a test can check that the file can be deleted or reopened for writing after a failed load.

@@ -1,9 +1,9 @@
 /*
  * Loads item-use rows from XML (a file path, a resource asset or a string) into a dictionary keyed
  * by each row's code, where each Profile holds five integer values from the row's child elements.
- * Each Read method passes every row element to ReadElement, which creates or reuses the profile
- * for the row's code and fills fields until the row's end tag. Loading again merges into the same
- * dictionary.
+ * Each Read method hands its reader to LoadRows, which collects all rows first and merges them only
+ * once the whole source has been read, so a failed load changes nothing. The order of the elements
+ * inside a row does not matter. Loading again merges into the same dictionary.
  */
 using UnityEngine;
 using System.IO;
@@ -26,6 +26,25 @@
         public int nutri_up;
     }
 
+    /// <summary>
+    /// A row as read, before it is merged. A null field was not given by the row, unlike a 0.
+    /// </summary>
+    private class PendingRow
+    {
+        public int? code;
+        public int? heart_time_recovery;
+        public int? cool_time_jump;
+        public int? propery_up;
+        public int? happy_up;
+        public int? nutri_up;
+
+        public bool HasValues()
+        {
+            return heart_time_recovery.HasValue || cool_time_jump.HasValue
+                || propery_up.HasValue || happy_up.HasValue || nutri_up.HasValue;
+        }
+    }
+
     private Dictionary<int, Profile> m_tTable = new Dictionary<int,Profile>();
 
     public UseItemTable(define.eSave eID) : base(eID)
@@ -55,23 +74,7 @@
 		// A null resolver means external resources such as DTDs are not loaded during parsing.
 		xr.XmlResolver = null;
 
-		while (xr.Read())
-		{
-			if(xr.NodeType != XmlNodeType.Element)
-			{
-				continue;
-			}
-			else
-			{
-				if(xr.Name.CompareTo("row") == 0)
-				{	
-					ReadElement(xr, m_tTable);
-				}
-				continue;
-			}
-		}
-		xr.Close();
-		return true;
+		return LoadRows(xr);
     }
 
     public bool ReadFromResources(string tPath)
@@ -81,23 +84,7 @@
         XmlTextReader xr = new XmlTextReader(new StringReader(tAsset.text));
         xr.XmlResolver = null;
 
-        while (xr.Read())
-        {
-            if (xr.NodeType != XmlNodeType.Element)
-            {
-                continue;
-            }
-            else
-            {
-                if (xr.Name.CompareTo("row") == 0)
-                {
-                    ReadElement(xr, m_tTable);
-                }
-                continue;
-            }
-        }
-        xr.Close();
-        return true;
+        return LoadRows(xr);
     }
 
     public bool ReadFromText(string pText)
@@ -105,29 +92,62 @@
         XmlTextReader xr = new XmlTextReader(new StringReader(pText));
         xr.XmlResolver = null;
 
-        while (xr.Read())
-        {
-            if (xr.NodeType != XmlNodeType.Element)
-            {
-                continue;
-            }
-            else
-            {
-                if (xr.Name.CompareTo("row") == 0)
-                {
-                    ReadElement(xr, m_tTable);
-                }
-                continue;
-            }
-        }
-        xr.Close();
-        return true;
-    }
-
-    void ReadElement(XmlTextReader xr, Dictionary<int, Profile> pTable)
-	{
-		// Null until the row's code element is read, so code must lead each row.
-		Profile tProfile = null;
+        return LoadRows(xr);
+    }
+
+	// Reads every row before the table is touched, so a load that throws leaves the table as it
+	// was. Closes the reader either way.
+	bool LoadRows(XmlTextReader xr)
+	{
+		List<PendingRow> tRows = new List<PendingRow>();
+		try
+		{
+			while(xr.Read())
+			{
+				if(xr.NodeType != XmlNodeType.Element || xr.Name.CompareTo("row") != 0) continue;
+
+				ReadElement(xr, tRows);
+				// Only the last pending row can still lack a code here.
+				PendingRow tLast = tRows[tRows.Count - 1];
+				if(tLast.code.HasValue == false && tLast.HasValues())
+				{
+					throw new System.FormatException("UseItemTable: row ending at line " + xr.LineNumber + " has values but no code");
+				}
+			}
+		}
+		finally
+		{
+			xr.Close();
+		}
+
+		foreach(PendingRow tRow in tRows) MergeRow(tRow);
+		return true;
+	}
+
+	// A code met again reuses its profile: fields given in the later row overwrite, others keep
+	// the earlier row's values.
+	void MergeRow(PendingRow tRow)
+	{
+		// An empty row has nothing to merge.
+		if(tRow.code.HasValue == false) return;
+
+		int iCode = tRow.code.Value;
+		if(m_tTable.ContainsKey(iCode) == false) m_tTable.Add(iCode, new Profile());
+
+		Profile tProfile = m_tTable[iCode];
+		tProfile.code = iCode;
+		tProfile.heart_time_recovery = tRow.heart_time_recovery ?? tProfile.heart_time_recovery;
+		tProfile.cool_time_jump = tRow.cool_time_jump ?? tProfile.cool_time_jump;
+		tProfile.propery_up = tRow.propery_up ?? tProfile.propery_up;
+		tProfile.happy_up = tRow.happy_up ?? tProfile.happy_up;
+		tProfile.nutri_up = tRow.nutri_up ?? tProfile.nutri_up;
+	}
+
+	void ReadElement(XmlTextReader xr, List<PendingRow> pRows)
+	{
+		// Collects the fields in whatever order they come; the code may follow them.
+		PendingRow tRow = new PendingRow();
+		pRows.Add(tRow);
 
 		while ( xr.Read() )
 		{
@@ -137,41 +157,37 @@
 					if(xr.Name.CompareTo("code") == 0)
 					{
 						int iCode = int.Parse( ReadText(xr) );
-						// A code met again reuses its profile: fields given in the later row
-						// overwrite, others keep the earlier row's values.
-						if(pTable.ContainsKey(iCode))
+						// A second code in the same row starts another item, and the fields
+						// after it belong to that item.
+						if(tRow.code.HasValue)
 						{
-							tProfile = m_tTable[iCode];
-						}
-						else
-						{
-							tProfile = new Profile();
-							pTable.Add(iCode, tProfile);
+							tRow = new PendingRow();
+							pRows.Add(tRow);
 						}
 						
-						tProfile.code = iCode;
+						tRow.code = iCode;
 					}
 					else if(xr.Name.CompareTo("heart_time_recovery") == 0)
 					{
 						// Each value goes through int.Parse, so text such as 1.5 or an empty
 						// element throws FormatException.
-						tProfile.heart_time_recovery = int.Parse( ReadText(xr) );
+						tRow.heart_time_recovery = int.Parse( ReadText(xr) );
 					}
 					else if(xr.Name.CompareTo("cool_time_jump") == 0)
 					{
-						tProfile.cool_time_jump = int.Parse( ReadText(xr) );
+						tRow.cool_time_jump = int.Parse( ReadText(xr) );
 					}
 					else if(xr.Name.CompareTo("propery_up") == 0)
 					{
-						tProfile.propery_up = int.Parse( ReadText(xr) );
+						tRow.propery_up = int.Parse( ReadText(xr) );
 					}
 					else if(xr.Name.CompareTo("happy_up") == 0)
                     {
-						tProfile.happy_up = int.Parse( ReadText(xr) );
+						tRow.happy_up = int.Parse( ReadText(xr) );
 					}
 					else if(xr.Name.CompareTo("nutri_up") == 0)
                     {
-						tProfile.nutri_up = int.Parse( ReadText(xr) );
+						tRow.nutri_up = int.Parse( ReadText(xr) );
 					}
 					break;
 				case XmlNodeType.EndElement:
